The Play Games enums here carry real meaning in their values, but nothing in this file expresses it. Code that needs to know whether a turn-based match is over, whether a quest can still be worked on, whether a room is still forming, or whether a participant has dropped has to repeat comparisons against several members each time. Message and package types share a numbering but have no safe translation between them. Callers should be able to ask these questions of the enums directly. The answers must stay consistent, and unset or unexpected values must not be misread.

Today the file holds only enum declarations. Each one mirrors a set of integer constants from the games service, and several carry summary comments about how their numbering works. Zero is reliable for GP_RTM_MessageType. ROOM_VARIANT_DEFAULT sits at -1, outside the 0 to 3 status range. Zero in GP_TBM_MatchStatus is auto-matching, "so an unset status does not read as complete". Zero in GP_TBM_MatchTurnStatus is INVITED rather than MY_TURN. The authors clearly thought about how these values group and what a default must not be mistaken for, but that knowledge lives only in comments.

The practical cost falls on whoever consumes the values. To learn whether a match is over, a caller has to compare against MATCH_STATUS_COMPLETE, MATCH_STATUS_EXPIRED and MATCH_STATUS_CANCELED. Testing only COMPLETE is an easy slip, and it leaves a cancelled match looking live. GP_QuestState has the same shape. STATE_COMPLETED, STATE_EXPIRED and STATE_FAILED all mean no further progress. STATE_OPEN and STATE_ACCEPTED are the states in which the quest still matters to the player. STATE_UPCOMING is neither, and zero is not a state at all.

The messaging pair is a smaller version of the same problem. GP_RTM_MessageType and GP_RTM_PackageType say the same thing, reliable or unreliable, with the same numbers. Today the only way to go from one to the other is a cast, which is probably what call sites do. A cast carries any out-of-range integer across unchanged, so a stray 7 becomes a GP_RTM_PackageType of 7 that matches no member. It also ties every caller to the two enums keeping identical numbering forever.

I want to put these answers next to the types they describe, as extension methods. Then a caller can write the question on the value itself. I considered instance-like helpers on some shared utility class, and I considered adding members to the enums. C# enums cannot have methods, and a single grab-bag class far from the declarations would separate the rules from the comments that explain them. Extension methods in small static classes, one per enum and placed right after it, keep each rule beside its constants. They also need no import and leave every existing member and value untouched. Because extension methods only add call syntax, nothing that uses these enums today changes behaviour.

For quests I plan two predicates. CanProgress is true for STATE_OPEN and STATE_ACCEPTED. IsOver is true for STATE_COMPLETED, STATE_EXPIRED and STATE_FAILED. STATE_UPCOMING gives false for both, which matches its comment that it cannot yet be accepted. A default zero value gives false for both as well, so an uninitialised quest neither claims to be live nor claims to be finished. I am deliberately not folding COMPLETED into a "claimable" notion, since the claim flow belongs elsewhere and I only want to state what the enum's own comments state.

For the message and package types I plan a conversion in each direction, written as a switch rather than a cast. The unreliable member maps to the unreliable member, and everything else maps to reliable. Take (GP_RTM_MessageType)1. A cast gives UNRELIABLE, and so does the new method. Take (GP_RTM_MessageType)7. A cast gives an undefined package type of 7, while the new method gives RELIABLE. Defaulting to reliable agrees with the comment that zero is reliable, and it is the safer fallback: a message sent reliably when unreliable was meant costs bandwidth, while the reverse silently loses data. Both methods map explicitly, so they keep working if one enum's numbering ever drifts. The GP_RTM_MessageType comment about shared numbering stays true, so it needs no change.

For participants, IsPending covers STATUS_NOT_INVITED_YET and STATUS_INVITED, the states where the person may still arrive. HasDropped covers STATUS_DECLINED, STATUS_LEFT, STATUS_FINISHED and STATUS_UNRESPONSIVE. STATUS_JOINED is in neither set, so the two predicates split the seven members into pending, joined and dropped with no overlap. A test should walk all seven members and check that at most one predicate is true for each, and that exactly JOINED is true for neither.

For room status, IsSettingUp is true for ROOM_STATUS_INVITING, ROOM_STATUS_AUTO_MATCHING and ROOM_STATUS_CONNECTING. It is false for ROOM_STATUS_ACTIVE and for ROOM_VARIANT_DEFAULT. The comment already stresses that the -1 value lies outside the status range, so it must not read as a room in progress. I write the check as explicit equality against the three members, not as a range test like "less than ROOM_STATUS_ACTIVE". A range test would wrongly let -1 through.

For turn-based matches, IsFinished is true for MATCH_STATUS_COMPLETE, MATCH_STATUS_EXPIRED and MATCH_STATUS_CANCELED. The enum's comment about zero is the reason for explicit membership here too. A default-initialised status is AUTO_MATCHING, and IsFinished returns false for it. Under a careless "status >= COMPLETE" test, the values 2, 3 and 4 would be finished and 0 and 1 not. That happens to agree today, but it would break if the service ever appended a live state after CANCELED. For the turn status, CanTakeTurn is true only for MATCH_TURN_STATUS_MY_TURN. A default zero is INVITED, so a match object that never had its turn status filled in does not let the local player act.

I am leaving GP_InvitationType, GP_QuestSortOrder and GP_TBM_MatchesSortOrder alone. They are plain selectors with no grouping to express. I am also leaving GP_GamesActivityResultCodes alone in this pass. Whether the codes between RESULT_FIRST_USER and 10001 count as errors depends on how the activity results are produced, and I would rather not state a rule the file does not already support.

The class names follow the existing prefix convention: the enum name, which already starts with GP_, plus Extensions. That keeps them from colliding with anything else in the global namespace, which the file uses because it declares no namespace. Indentation is tabs, and braces open on the same line, as in the enums. Each method gets a short summary comment listing exactly which members it accepts, so the rule reads at the call site in IntelliSense.

Tests should pin down each predicate against every member of its enum, plus the default zero value. For the two conversions they should check that both named members map to their counterparts, that a round trip is the identity, and that an undefined value such as 7 lands on the reliable member. For room status, a test should confirm explicitly that ROOM_VARIANT_DEFAULT is not treated as setting up.

@@ -42,6 +42,23 @@
 
 }
 
+public static class GP_QuestStateExtensions {
+
+	/// <summary>
+	/// True while the quest is live for the player: open or accepted.
+	/// </summary>
+	public static bool CanProgress(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_OPEN || state == GP_QuestState.STATE_ACCEPTED;
+	}
+
+	/// <summary>
+	/// True once no further progress can be made: completed, expired or failed.
+	/// </summary>
+	public static bool IsOver(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_COMPLETED || state == GP_QuestState.STATE_EXPIRED || state == GP_QuestState.STATE_FAILED;
+	}
+}
+
 /// <summary>
 /// Same numbering as GP_RTM_PackageType and GameCenterDataSendType; zero is reliable.
 /// </summary>
@@ -51,9 +68,39 @@
 }
 	
 
+public static class GP_RTM_MessageTypeExtensions {
+
+	/// <summary>
+	/// Maps to the package type with the same delivery guarantee; unknown values map to RELIABLE.
+	/// </summary>
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		switch (type) {
+		case GP_RTM_MessageType.Unreliable:
+			return GP_RTM_PackageType.UNRELIABLE;
+		default:
+			return GP_RTM_PackageType.RELIABLE;
+		}
+	}
+}
+
 public enum GP_RTM_PackageType {
 	RELIABLE = 0,
 	UNRELIABLE = 1
+}
+
+public static class GP_RTM_PackageTypeExtensions {
+
+	/// <summary>
+	/// Maps to the message type with the same delivery guarantee; unknown values map to Reliable.
+	/// </summary>
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		switch (type) {
+		case GP_RTM_PackageType.UNRELIABLE:
+			return GP_RTM_MessageType.Unreliable;
+		default:
+			return GP_RTM_MessageType.Reliable;
+		}
+	}
 }
 
 /// <summary>
@@ -69,6 +116,23 @@
 	STATUS_UNRESPONSIVE = 6
 }
 
+public static class GP_RTM_ParticipantStatusExtensions {
+
+	/// <summary>
+	/// True while the participant may still arrive: not invited yet or invited.
+	/// </summary>
+	public static bool IsPending(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_NOT_INVITED_YET || status == GP_RTM_ParticipantStatus.STATUS_INVITED;
+	}
+
+	/// <summary>
+	/// True once the participant is gone: declined, left, finished or unresponsive.
+	/// </summary>
+	public static bool HasDropped(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_DECLINED || status == GP_RTM_ParticipantStatus.STATUS_LEFT || status == GP_RTM_ParticipantStatus.STATUS_FINISHED || status == GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE;
+	}
+}
+
 /// <summary>
 /// ROOM_VARIANT_DEFAULT is -1, outside the 0 to 3 status range.
 /// </summary>
@@ -82,6 +146,16 @@
 
 
 
+public static class GP_RTM_RoomStatusExtensions {
+
+	/// <summary>
+	/// True while the room is inviting, auto-matching or connecting; false for ROOM_VARIANT_DEFAULT.
+	/// </summary>
+	public static bool IsSettingUp(this GP_RTM_RoomStatus status) {
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING || status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING || status == GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING;
+	}
+}
+
 /// <summary>
 /// Zero is auto-matching, so an unset status does not read as complete.
 /// </summary>
@@ -94,6 +168,16 @@
 }
 
 
+public static class GP_TBM_MatchStatusExtensions {
+
+	/// <summary>
+	/// True once the match can no longer be played: complete, expired or canceled.
+	/// </summary>
+	public static bool IsFinished(this GP_TBM_MatchStatus status) {
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE || status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED || status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
+}
+
 /// <summary>
 /// Zero, the default, is INVITED rather than MY_TURN.
 /// </summary>
@@ -108,6 +192,16 @@
 
 
 
+public static class GP_TBM_MatchTurnStatusExtensions {
+
+	/// <summary>
+	/// True only when the local player is the one to move.
+	/// </summary>
+	public static bool CanTakeTurn(this GP_TBM_MatchTurnStatus status) {
+		return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_MY_TURN;
+	}
+}
+
 /// <summary>
 /// Zero, the default, sorts most recent first.
 /// </summary>
